The login log page for a user always lists every row. It reads a key value from its address and then does nothing with it, so an administrator looking for one day or one piece of text has to page through the whole list. Let the administrator type some text in the grid's pager row and see only the rows whose text or date contains it, ignoring case. Numeric IDs should not count as matches. A key already in the address should take effect too. The filter should survive rebinding, and an empty filter should show all rows again.

Page_Load takes two values from the query string, Page and key, and stores each in a local variable. The only thing that follows in those lines is the call to InitData on a first visit, and InitData takes no arguments. So key is read and lost. Whoever wrote that line evidently had a filter in mind, and the name is already there to build on.

InitData asks the log object for the rows of the user in uid, assigns the resulting table straight to Dt, binds the grid to it and works out the current page from the grid and Dt. Nothing between the fetch and the bind narrows the rows. For a user who logs in often, that means paging through everything to find one morning.

The natural place to filter is therefore the assignment to Dt. If Dt holds only the matching rows, the data source and the GetCurrentPage call both work from the narrowed table without being touched. The Pagination control probably takes its record count from Dt as well, in which case its page count follows for free; that is worth confirming when I try the page.

The other obvious route is to set RowFilter on the table's default view. I decide against it for two reasons. GetCurrentPage receives the table, not the view, so it may well count all rows and leave the grid on a page that the filtered view does not have. RowFilter also has its own expression syntax, where quotes, brackets and percent signs typed by an administrator need escaping, and dates do not compare as text without conversion. Copying matching rows into an empty clone avoids both.

The clone does raise one point about order. The grid binds to the table's default view, and that view may carry a sort that a clone does not inherit. So I walk source.DefaultView and import each row in that order, which leaves the matches in the sequence the grid would have shown them. When the key is empty I return the source table itself, so an unfiltered visit binds exactly the object it binds now.

I do not know the column names from this code, and hard-coding guesses would be fragile. Matching by value type is safer: strings are compared as they are, DateTime values as text, and everything else is skipped. Skipping numbers matters, because typing 12 to find an hour should not return every row whose log ID happens to contain 12. A null in the database comes back as DBNull, which is neither type, so it is passed over without a special case. The cost is that a text column which the grid does not display can still cause a match; I accept that.

Dates need a little thought, because people type them in different ways. A bound column without a format string shows the value in the current culture, so that text should match. Under a Chinese culture it may have no leading zeros, while many people will type 2006-03-05 out of habit. I test both the culture's own text and a fixed yyyy-MM-dd HH:mm:ss form, and either one is enough.

Take an address with uid=7 and key=2006-03-05, and two rows dated 2006-03-05 08:12:00 and 2006-03-15 09:30:00. Today both are bound, because key never leaves Page_Load. With the filter, the first row's fixed form contains the key and is imported, while the second reads 2006-03-15 and is left out, so Dt has one row. Likewise, if a text column holds Beijing, a key of beijing has no effect today; afterwards it keeps that row, since the comparison ignores case.

An address value alone would be a poor feature, so there has to be somewhere to type. The markup is not part of this change, but the pager row is already built in code: its cell is cleared and a Pagination control is added. I can put a text box and a button after that control. Adding them after it, not before, matters because automatically assigned control IDs depend on position, and the paging events rely on the control keeping its ID between requests. The comment there says that only the Pagination control shows, so it has to be reworded.

On a click I redirect to the same page with uid and the typed key instead of storing the key in view state. InitData already takes uid from the query string each time it runs, so a key kept beside it has the same lifetime: any rebind that finds the user also finds the filter. It also makes the filtered list something that can be bookmarked, and it starts again at the first page, which is right because the old page number means nothing in a new result. If the box is blank, key is left out and the full list returns.

One detail of the button needs care. A Button raises Click and then a command that bubbles up to the grid, and the grid's command handler probably expects a log row with IDs in its cells, which a pager row lacks. Response.Redirect ends the request inside Click, so the bubbling never happens. I want a comment saying so, because a later switch to rebinding in place would break that quietly. I also turn off validation on the button, as filtering has nothing to validate.

For the redirect I convert uid with Convert.ToInt32, as InitData does. If uid is absent, that gives 0 and the redirected page behaves as the current one does; copying the missing value through would produce an empty uid, which fails to convert. The key is trimmed both when read and when sent, so a stray space does not hide every row, and it is URL-encoded because it may contain an ampersand or Chinese text.

A test should pin down that no key, or a key of blanks, gives the same rows in the same order as now; that text matches regardless of case; that a date matches in either written form; that digits found only in a numeric column do not match; and that a key matching nothing gives an empty grid without an error. By hand, I would also page and delete inside a filtered list to see the filter hold, and then clear the box. Existing links that already carry a key will start to show fewer rows, which is the intent.

@@ -3,8 +3,12 @@
  * each row can be deleted. Deleting a row also lowers that user's LoginCount by one, which undoes
  * the count added at login. Paging uses a Pagination control placed in the grid's pager row. Its
  * events set the grid page and rebind through InitData.
+ * The key query value narrows the list to rows whose text or date columns contain it. The pager
+ * row also holds a box and a button that reload the page with a new key.
  */
 using System;
+using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -25,7 +29,6 @@
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			string pageIndex=Request.QueryString["Page"];
-			string key=Request.QueryString["key"];
 			if(!IsPostBack)
 			{
 				InitData();
@@ -37,12 +40,69 @@
 		{
 			Components.Business.Log l=new Components.Business.Log();
 	
-			Dt=l.GetUserLog(Convert.ToInt32(Request.QueryString["uid"])).Table;
+			Dt=FilterRows(l.GetUserLog(Convert.ToInt32(Request.QueryString["uid"])).Table,FilterKey);
 
 			li.DataSource=Dt;
 			// The page index must be set before DataBind so that the grid renders that page.
 			li.CurrentPageIndex=TalleLor.Components.Utils.GetCurrentPage(li,Dt);
 			li.DataBind();
+		}
+
+		// The trimmed key query value, or an empty string when the list is not filtered.
+		private string FilterKey
+		{
+			get
+			{
+				string key=Request.QueryString["key"];
+				return key == null ? "" : key.Trim();
+			}
+		}
+
+		// Returns a table with only the matching rows, in the order of the source's default view.
+		// An empty key returns the source itself.
+		private DataTable FilterRows(DataTable source,string key)
+		{
+			if(key.Length==0)
+			{
+				return source;
+			}
+
+			DataTable result=source.Clone();
+			foreach(DataRowView view in source.DefaultView)
+			{
+				if(MatchRow(view.Row,key))
+				{
+					result.ImportRow(view.Row);
+				}
+			}
+			return result;
+		}
+
+		// Only text and date values are searched, so that digits do not match the ID columns.
+		private bool MatchRow(DataRow row,string key)
+		{
+			foreach(DataColumn column in row.Table.Columns)
+			{
+				object value=row[column];
+				if(value is string)
+				{
+					if(HasKey((string)value,key))
+						return true;
+				}
+				else if(value is DateTime)
+				{
+					// A date may be typed as the culture shows it or with leading zeros.
+					DateTime time=(DateTime)value;
+					if(HasKey(time.ToString(),key) || HasKey(time.ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture),key))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		private bool HasKey(string text,string key)
+		{
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text,key,CompareOptions.IgnoreCase)>=0;
 		}
 		#endregion
 		#region Web Form Designer generated code
@@ -122,10 +182,22 @@
 				pg.EnableViewState=true;
 			
 
+				TextBox txt=new TextBox();
+				txt.ID="txtFilterKey";
+				txt.Text=FilterKey;
+
+				Button btn=new Button();
+				btn.ID="btnFilter";
+				btn.Text="筛选";
+				btn.CausesValidation=false;
+				btn.Click += new EventHandler(this.btnFilter_Click);
+
 				// The grid's own pager content is cleared so that only the Pagination control
-				// shows.
+				// and the filter box show. The Pagination control stays first to keep its ID.
 				e.Item.Cells[0].Controls.Clear();
 				e.Item.Cells[0].Controls.Add(pg);
+				e.Item.Cells[0].Controls.Add(txt);
+				e.Item.Cells[0].Controls.Add(btn);
 			}
 		}
 
@@ -141,6 +213,20 @@
 			li.CurrentPageIndex=Convert.ToInt32(((DropDownList)sender).SelectedValue);
 			InitData();
 		}
+
+		private void btnFilter_Click(object sender, System.EventArgs e)
+		{
+			TextBox txt=(TextBox)((Button)sender).NamingContainer.FindControl("txtFilterKey");
+			string key=txt.Text.Trim();
+			string url=Request.Path+"?uid="+Convert.ToInt32(Request.QueryString["uid"]).ToString();
+			if(key.Length>0)
+			{
+				url+="&key="+Server.UrlEncode(key);
+			}
+			// The redirect ends the request here, so the click does not bubble on to
+			// li_ItemCommand, which expects a log row.
+			Response.Redirect(url);
+		}
 		#endregion
 	}
 }
